While a group is dragged, a piece reacts to a matching neighbour only once it is within snapping distance, and then it joins at once. A player who is close but not close enough gets no sign of being on the right track, which makes larger puzzles frustrating.

Let a piece give a visual hint: a matching neighbour that is near, but not yet in snapping range, should take on a tint that fades once the dragged piece moves away or joins. How far out this starts, the tint and the fade time should be settable per piece. It must be off by default, with joining itself unchanged.

GetSnappingPieces goes through Neighbors and asks each Snapper one question: is it near enough for snappingTreshold. If yes, the link is removed from both sides, the neighbour is collected and its snappingDelta is recorded. If no, nothing happens at all. The loop has only two outcomes, joined or silent, so a player hovering just outside the threshold is treated exactly like one at the far end of the board.

The information for a hint is already there. The Snapper knows both points, and IsNearEnough takes the distance limit as an argument, so I can ask the same question again with a larger limit. That keeps the meaning of "near" in one place. Measuring the gap between OwnPoint and ForeignPoint myself would also work, but it would be a second definition that could drift from the one Snapper uses.

I express the outer limit as a multiple of snappingTreshold rather than as a distance of its own. The threshold starts at Epsilon and the factory later assigns the screen-scaled value from the config, so an absolute hint distance would need the same scaling done somewhere else. A multiple follows whatever the factory sets. It also gives a natural off state: anything at or below 1 describes an area that snapping already covers, so the hint is only considered above 1, and the default of 0 leaves it off.

Take a threshold of 20 and a neighbour whose snap point is 35 away, assuming IsNearEnough compares a plain distance with its argument, which still has to be checked. Today the test against 20 fails and the loop moves on without a trace. With hintRange at 2.5 the second test runs against 50, succeeds, and the neighbour is tinted. At a distance of 60 both tests fail and nothing is tinted. At 15 the first test succeeds, so the piece joins as it does now and the hint branch is never reached. With hintRange left at 0, the second test is not even made.

The harder question is when the tint ends. GetSnappingPieces is asked about the current moment, and this class has no notion of a drag being released. If I kept a set of tinted neighbours and cleared it on the following call, a player who lets go just outside snapping range would leave a piece tinted until the next drag. So I let the tint expire on its own: each time a neighbour is found in range its strength goes back to full, and a coroutine on that neighbour lowers it every frame. Repeated calls during a drag hold it near full strength, and once the calls stop it dies away.

The fade is easy to follow with numbers. With hintFadeTime at 0.25 and a frame of 0.05 seconds, one step takes 0.2 off the strength, leaving 0.8. For a white piece and the default tint of (1, 0.85, 0.4), the blue channel is then 1 - 0.6 * 0.8, or 0.52, and green is 0.88. After about five such frames the strength is 0 and the lerp returns the resting colour. A fade time of zero would otherwise mean a division by zero, and a negative one a strength that rises instead of falling, so in both cases the strength drops to 0 on the next frame.

The resting colour has to be taken only when a tint begins. If I read uiTexture.color on every call, the second call in a drag would store the tinted colour as the resting one and the piece would never return to normal. A strength above zero therefore means a fade is already running: the stored colour stays as it is and no second coroutine is started. I also carry the resting alpha over into the tint, so a half-transparent piece does not become opaque because of a hint.

A join should end the tint immediately, because the hint says "almost" and that is no longer true. I clear it on the neighbour in the joining branch, next to the assignment of snappingDelta. Clearing stops the coroutine by name as well as restoring the colour, so if another piece tints the same neighbour again in the same frame, one fade runs rather than two. The link removal, the recorded offset and the contents of the returned array are not affected.

Deactivation is the other way a fade can be interrupted. Unity stops coroutines when the game object goes inactive, which would leave the strength above zero and the colour tinted, and every later hint would believe a fade was still running. OnEnable is the place where a piece comes back, so it clears a leftover tint before refitting the collider. On a piece that was never tinted this does nothing and does not touch uiTexture.

The wider radius brings one new risk. GetComponentInParent skips inactive objects, so the lookup for a neighbour can come back empty, and with a larger limit more neighbours are looked up than before. The joining branch uses the result directly and I leave that alone, but the hint checks it first, since a purely decorative feature should never be the reason a drag fails.

I tint the colour of the texture widget rather than scaling the piece. The snap points are transforms that probably hang below the same widget, and changing their scale could move the very positions the distance test depends on. The cost is a dependency on the shader: the masked shader on the pieces must take the widget's colour into account for the tint to show, and that needs checking on a running board before anyone switches the option on.

A test should pin down that with the default setting a neighbour outside the threshold keeps its colour and its link. With the option at 2.5 it should be tinted, not returned and still linked, and it should regain its exact starting colour after the fade. Two calls in successive frames must not alter that final colour. A neighbour that is tinted and then joins should be back at its resting colour at once, and so should one that is switched off and on in the middle of a fade.

@@ -2,9 +2,11 @@
  * Represents one puzzle piece: its textured widget, four snap points and the Snappers that link it
  * to adjacent pieces. While a group is dragged, GetSnappingPieces finds neighbours that are close
  * enough. It removes each link from both sides so a join happens once, and records the offset the
- * container then uses to align the neighbour's group.
+ * container then uses to align the neighbour's group. Neighbours that are close, but not yet close
+ * enough to join, can be tinted for a moment as a hint; see hintRange.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace WelreNia
@@ -27,6 +29,24 @@
 		public float snappingTreshold = Mathf.Epsilon;
 		public Vector3 snappingDelta = Vector3.zero;
 
+		/// <summary>
+		/// Distance at which a matching neighbour is tinted as a hint, as a multiple of
+		/// snappingTreshold. At 1 or below there are no hints.
+		/// </summary>
+		public float hintRange = 0f;
+		/// <summary>
+		/// Tint this piece takes on while it is hinted at. Its alpha is ignored.
+		/// </summary>
+		public Color hintColor = new Color(1f, 0.85f, 0.4f);
+		/// <summary>
+		/// Seconds until the tint of this piece has faded out after the last hint.
+		/// </summary>
+		public float hintFadeTime = 0.25f;
+
+		// Above zero exactly while a hint is fading; restColor is only valid during that time.
+		private float hintStrength = 0f;
+		private Color restColor = Color.white;
+
 		public PuzzleDynamicGameState GameState;
 
 		public void TriggerDestroy()
@@ -113,6 +133,53 @@
 			}
 
 			Neighbors.RemoveRange(removeThese);
+		}
+
+		private void ShowSnapHint()
+		{
+			// While a fade is running the current colour is already tinted, so the resting colour
+			// is only taken when a new hint begins.
+			bool alreadyFading = hintStrength > 0f;
+			if (!alreadyFading)
+			{
+				restColor = uiTexture.color;
+			}
+
+			hintStrength = 1f;
+			ApplySnapHint();
+
+			if (!alreadyFading)
+			{
+				StartCoroutine("FadeSnapHint");
+			}
+		}
+
+		private void ClearSnapHint()
+		{
+			if (hintStrength > 0f)
+			{
+				StopCoroutine("FadeSnapHint");
+				hintStrength = 0f;
+				uiTexture.color = restColor;
+			}
+		}
+
+		private void ApplySnapHint()
+		{
+			Color tint = hintColor;
+			tint.a = restColor.a;
+			uiTexture.color = Color.Lerp(restColor, tint, hintStrength);
+		}
+
+		private IEnumerator FadeSnapHint()
+		{
+			while (hintStrength > 0f)
+			{
+				yield return null;
+				float step = hintFadeTime > 0f ? Time.deltaTime / hintFadeTime : 1f;
+				hintStrength = Mathf.Max(0f, hintStrength - step);
+				ApplySnapHint();
+			}
 		}
 
 		public PuzzleDynamicPiece[] GetSnappingPieces()
@@ -130,6 +197,16 @@
 					// This is the offset from this piece's snap point to the neighbour's;
 					// SnapNewPieces subtracts it from the neighbour's whole group.
 					pieceToSnapTo.snappingDelta = snapper.ForeignPoint.position - snapper.OwnPoint.position;
+					pieceToSnapTo.ClearSnapHint();
+				}
+				else if (hintRange > 1f && snapper.IsNearEnough(snappingTreshold * hintRange))
+				{
+					// Close, but not close enough: the link stays and the neighbour is only tinted.
+					PuzzleDynamicPiece pieceToHint = snapper.ForeignPoint.GetComponentInParent<PuzzleDynamicPiece>();
+					if (pieceToHint)
+					{
+						pieceToHint.ShowSnapHint();
+					}
 				}
 			}
 
@@ -139,6 +216,9 @@
 
 		private void OnEnable()
 		{
+			// Deactivating a piece stops its fade halfway, so a leftover tint is removed here.
+			ClearSnapHint();
+
 			// Runs when the factory activates the piece: it refits the collider and recentres the
 			// enclosing container on its pieces.
 			Widget.ResizeCollider();
